Every lightning bolt this class produces is a single winding line from its start point to its end point. Real strikes fork, and a lone line looks thin, especially for the long background strikes in the intro. I want each precomputed bolt to sometimes grow a few thinner side forks off the main path. The forks should wind like the main bolt, lean in roughly the direction the bolt travels, and be drawn, faded and swapped together with it. The number of forks, their likelihood, length, spread and thickness should be adjustable per component, and setting the likelihood to zero should give today's plain bolts.

Today `CreateBolt` does everything in one pass. It draws sorted noise values in [0, 1] with a leading 0, walks them, computes a damped sideways wind along the perpendicular of `endPoint - startPoint`, and builds a `LightningBoltSegment` from the previous point to each new point. It then closes the bolt with a final segment to `endPoint`. The walk is hard-wired to the component's own `startPoint`, `endPoint` and `thickness`, and segments are created as soon as points are known. So there is no way to run the same winding logic between two other points, such as from a bend of the bolt out to the tip of a fork. That coupling is the real obstacle to branching, more than any missing drawing support.

The drawing side already has what forks need. `DrawBolt`, `FadeBolt` and `SwapBolt` all take `lightningBolts[boltNumber]` and loop over every segment in that list. They call `DrawSegment`, fade the sprite alpha, or destroy the instance. If a fork's segments go into the same list as the main path, they are drawn, faded in the same ten steps and destroyed by `SwapBolt` without touching any of those methods. The same goes for the `fadingBolts` bookkeeping. The only promise to keep is an ordering one: the main path comes first, so anything that reads the list in order still sees the main bolt from `startPoint` to `endPoint` before the forks. Callers only call `CreateNewBolts`, `DrawRandomBolt` and `SwapBolt` and set the public fields, so probably nothing indexes into the segment lists directly.

I split the work into three pieces. `CreatePath` takes a start and an end point and returns the list of points of a winding path between them. It uses exactly the existing noise, wind and convergence logic, with the component's `startPoint`/`endPoint` replaced by the parameters. `AddSegments` turns a point list into segments of a given thickness. `AddBranches` grows forks off the main path. `CreateBolt` becomes the short composition of the three. A path of numSegments noise values yields numSegments + 2 points and therefore numSegments + 1 segments, the same count the old summary promised for a bolt.

Keeping points rather than segments as the intermediate form matters for two reasons. Fork starting positions must be bends of the main path, and those are easiest to pick from a point list. Background segments also shift their stored points by the "Lightning Layer" position in their constructor. If I took fork start points from already-built segments, I would be reading shifted coordinates and the constructor would shift them a second time. Taking them from the raw point list keeps every segment, main or fork, offset exactly once.

Inside `CreatePath` the segment count still comes from `totalDistance.magnitude`. Now that is the magnitude of the path being built, so a short fork naturally gets fewer bends than the main bolt. With the same integer cast, a foreground fork shorter than 4 units becomes one straight segment. `maxWindDistance` and `convergeRate` stay local constants. Because `multFactor` already scales with the path's own length, the wind on a fork is proportionally smaller without a separate setting. The end-of-path damping past 0.95 still drives the offset to 0, so a fork ends exactly on its own tip. I update that comment to speak of the path closing on its end point rather than the bolt on `endPoint`.

For picking forks I considered the obvious per-bend rule: walk the bends and fork at each with some chance until a cap is reached. The segment count varies enormously between modes, though. The foreground uses (int)magnitude / 4 and the background uses (int)magnitude * 4. A background bolt 81 units long has 324 noise points, while a foreground bolt 10 units long has 2. A per-bend chance would give the background bolt its maximum number of forks almost every time, all clustered near the start where the walk begins, and would give the foreground bolt almost none. Instead I make `maxBranches` attempts. Each succeeds with probability `branchChance` and then picks a random interior bend. The expected number of forks is then the same in both modes and the forks spread along the whole bolt.

The random bend comes from `Random.Range(1, mainPathPoints.Count - 1)`, which with integer arguments excludes the maximum. That skips the first point, which is `startPoint`, and the last, which is `endPoint`. With fewer than three points there is no interior bend. Unity returns the minimum when both bounds are equal, so I return early in that case rather than index a point that is the end point. Bends closer to `endPoint` than a fifth of the bolt's length are passed over. A fork there would be tiny and would crowd the strike point. Such an attempt is simply lost rather than retried, which keeps the count bounded by `maxBranches`. The same bend may be picked twice. That gives two forks from one point in independent directions, which looks acceptable.

A fork's direction is the normalised bolt direction rotated about Z by an angle between half of `branchAngle` and `branchAngle`, on a side picked by `Random.Range(0, 2)`. The rotation uses `Quaternion.Euler` on the same UnityEngine types the file already uses, and it keeps the Z component, so forks stay in the bolt's plane. The length is the distance left from the bend to `endPoint`, times `branchLengthFraction`, times a random factor in [0.5, 1]. Forks near the start can therefore be long and forks further down stay short, and no fork reaches past the strike. Fork segments use `thickness * branchThicknessFactor`. `DrawSegment` adds thickness to the prefab's Y scale rather than setting it, so a fork is thinner in the added amount, not in absolute terms.

Take the foreground sorcerer bolt with start (x, 4) and end (x, 14), length 10. Today `numSegments` is (int)10 / 4 = 2, so each of the five bolts is three segments of thickness 0.1 and nothing else. With the new code the main path is built by the same logic and consumes the same random draws in the same order, so its shape follows the same rules. Then up to 3 attempts run, each succeeding with chance 0.35. Suppose one picks a bend near noise value 0.3, about 7 units from the end. The fork is 7 × 0.4 × [0.5, 1], so 1.4 to 2.8 units long. It gets (int)magnitude / 4 = 0 noise values, so it is a single straight segment of thickness 0.05 leaning 20 to 40 degrees off vertical.

For a strike 300 units long in foreground mode, the main path has 75 noise values. A fork from a bend 150 units from the end is 30 to 60 units long and gets between 7 and 15 bends of its own, winding like a smaller copy of the bolt. In background mode the same fork gets four times the magnitude in bends, matching the density of its parent.

Setting `branchChance` to 0 makes `Random.Range(0f, 1f) >= branchChance` always true, so every attempt is skipped and the segment lists hold only the main path, as they do today. The random sequence still advances by those checks, so the same seed gives different later bolts than before, but nothing depends on that. A chance of 1 forks on nearly every attempt. Only an exact draw of 1.0, which the inclusive float range allows, would skip one. `maxBranches` of 0 or less makes the loop run zero times.

All the new settings are public fields with defaults, so components created with `AddComponent<Lightning>()` and configured only through `startPoint`, `endPoint`, `thickness`, `lineColor` and `lightningSegment` keep compiling. They now get forks by default, which is the point of the request. `numBolts`, `DrawRandomBolt`'s reroll and the fade timing are untouched. The class summary and `CreateBolt`'s summary are rewritten so they describe the main-path-first layout of the list.

One thing probably worth checking in a scene is the X scale of very short fork segments. `DrawSegment` adds length × 1.5625 minus the prefab width × `scaleValue` to the prefab's scale. The shortest forks, down to about 0.4 units in a 10-unit foreground bolt, are shorter than most main segments, and with a wide prefab that addition could pull the scale toward zero or below. If that shows up, raising the minimum length factor is the simplest remedy.

A test should pin down several things. With `branchChance` 0, every bolt has exactly numSegments + 1 segments and its first segment starts at `startPoint`. The main path's last segment ends at `endPoint` regardless of forks. Each fork's first point coincides with an interior main-path point and never with `startPoint` or `endPoint`. Every fork segment carries the reduced thickness. No bolt has more than `maxBranches` forks. For foreground bolts shorter than 4 units, no forks appear at all.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Precomputes numBolts bolt shapes in Start and draws one of them on request. Each bolt is a list
-/// of segments whose sprites are created only when the bolt is drawn.
+/// of segments whose sprites are created only when the bolt is drawn. The list holds the main path
+/// from startPoint to endPoint first, followed by the segments of any forks that split off it.
 /// </summary>
 public class Lightning : MonoBehaviour
 {
@@ -25,6 +26,28 @@
 	/// </summary>
 	private int numBolts = 5;
 
+	//Public variables that control the forks that split off the main path of a bolt
+	/// <summary>
+	/// Chance that each of the maxBranches attempts grows a fork. Set to 0 for unbranched bolts.
+	/// </summary>
+	public float branchChance = 0.35f;
+	/// <summary>
+	/// Number of attempts at growing a fork, and so the most forks a single bolt can have.
+	/// </summary>
+	public int maxBranches = 3;
+	/// <summary>
+	/// Longest fork as a fraction of the distance left to endPoint from the bend it starts at.
+	/// </summary>
+	public float branchLengthFraction = 0.4f;
+	/// <summary>
+	/// Largest angle in degrees between a fork and the direction of the whole bolt.
+	/// </summary>
+	public float branchAngle = 40f;
+	/// <summary>
+	/// Fork segments use this fraction of thickness.
+	/// </summary>
+	public float branchThicknessFactor = 0.5f;
+
 	//List of all bolts (which is a list of bolt segments)
 	public List<List<LightningBoltSegment>> lightningBolts = new List<List<LightningBoltSegment>>();
 	//List of bolts that are fading
@@ -41,23 +64,39 @@
 	}
 
 	/// <summary>
-	/// Points sit at sorted random fractions along startPoint to endPoint and are pushed sideways
-	/// along the perpendicular in the XY plane. A final segment always closes on endPoint, so a
-	/// bolt has numSegments + 1 segments.
+	/// Builds the main path from startPoint to endPoint, then grows forks off its bends. The main
+	/// path has numSegments + 1 segments and comes first in the returned list.
 	/// </summary>
 	List<LightningBoltSegment> CreateBolt ()
 	{
 		//This is a list of all the segments of a single bolt
 		List<LightningBoltSegment> lightningBoltSegments = new List<LightningBoltSegment>();
 
+		//The points the main path passes through, from startPoint to endPoint
+		List<Vector3> mainPathPoints = CreatePath(startPoint, endPoint);
+		AddSegments(lightningBoltSegments, mainPathPoints, thickness);
+
+		AddBranches(lightningBoltSegments, mainPathPoints);
+
+		return lightningBoltSegments;
+	}
+
+	/// <summary>
+	/// Points sit at sorted random fractions along pathStart to pathEnd and are pushed sideways
+	/// along the perpendicular in the XY plane. The last point is always pathEnd, so a path has
+	/// numSegments + 2 points and numSegments + 1 segments.
+	/// </summary>
+	List<Vector3> CreatePath (Vector3 pathStart, Vector3 pathEnd)
+	{
+		//This is a list of all the points of a single path, starting with its start point
+		List<Vector3> pathPoints = new List<Vector3>();
+		pathPoints.Add(pathStart);
+
 		//This is the list of all the noise values (x in y=x)
 		List<float> sortedNoiseValues = new List<float>();
 
-		//This is the start/end point of the lightning segment being drawn
-		Vector3 lightningStartPoint = startPoint;
-
 		//This is "X" in y=x 
-		Vector3 totalDistance = endPoint - startPoint;
+		Vector3 totalDistance = pathEnd - pathStart;
 
 		//Get the vector in the direction of a perpendicular line
 		Vector3 perpendicularLineVector = Vector3.Normalize(new Vector3(totalDistance.y, -totalDistance.x, 0f));
@@ -112,7 +151,7 @@
 			//This make sure the lightning bolt isn't going close to the ground until the last ten percent or so.
 			float bottomConvergenceFactor;
 			// Past 95 percent of the length the offset is scaled down linearly, to 0.5 at 0.975
-			// and 0 at the end, so the bolt closes on endPoint.
+			// and 0 at the end, so the path closes on its end point.
 			if(currentNoiseValue > 0.95f)
 			{
 				bottomConvergenceFactor = 20f*(1f-currentNoiseValue); //multiply this by whatever you want this bottom value to be
@@ -134,22 +173,81 @@
 			randomWindAmount -= (randomWindAmount - totalWind) * (1 - multFactor);
 			randomWindAmount *= bottomConvergenceFactor;
 
-			//This is the new segment endpoint
-			Vector3 lightningEndPoint = startPoint + currentNoiseValue*totalDistance + randomWindAmount*perpendicularLineVector;
-			
-			//Initialize the segment
-			lightningBoltSegments.Add(new LightningBoltSegment(lightningStartPoint, lightningEndPoint, thickness, lineColor, lightningSegment, inBackground));
+			//This is the new point of the path
+			Vector3 lightningEndPoint = pathStart + currentNoiseValue*totalDistance + randomWindAmount*perpendicularLineVector;
+			pathPoints.Add(lightningEndPoint);
 
 			//Update the variables
-			lightningStartPoint = lightningEndPoint;
 			// The damped value is stored, so the bottom damping compounds over the last points.
 			totalWind = randomWindAmount;
 		}
 
-		//Make sure the bolt always ends at its endpoint
-		lightningBoltSegments.Add(new LightningBoltSegment(lightningStartPoint, endPoint, thickness, lineColor, lightningSegment, inBackground));
-
-		return lightningBoltSegments;
+		//Make sure the path always ends at its endpoint
+		pathPoints.Add(pathEnd);
+
+		return pathPoints;
+	}
+
+	/// <summary>
+	/// Adds one segment between each pair of neighbouring points, in order.
+	/// </summary>
+	void AddSegments (List<LightningBoltSegment> lightningBoltSegments, List<Vector3> pathPoints, float segmentThickness)
+	{
+		for(int count=1; count<pathPoints.Count; count++)
+		{
+			lightningBoltSegments.Add(new LightningBoltSegment(pathPoints[count-1], pathPoints[count], segmentThickness, lineColor, lightningSegment, inBackground));
+		}
+	}
+
+	/// <summary>
+	/// Makes maxBranches attempts, each of which succeeds with chance branchChance and grows a fork
+	/// from a random bend of the main path. Bends closer to endPoint than a fifth of the bolt's
+	/// length are passed over. A fork leans between half of branchAngle and branchAngle degrees off
+	/// the bolt's direction, to either side, and is half to all of branchLengthFraction of the
+	/// distance left to endPoint long. Its segments use branchThicknessFactor times thickness.
+	/// </summary>
+	void AddBranches (List<LightningBoltSegment> lightningBoltSegments, List<Vector3> mainPathPoints)
+	{
+		//A path with no bends between its start and end point has nowhere to fork from
+		if(mainPathPoints.Count < 3)
+		{
+			return;
+		}
+
+		//This is the direction and length of the whole bolt
+		Vector3 boltDistance = endPoint - startPoint;
+		Vector3 boltDirection = Vector3.Normalize(boltDistance);
+
+		for(int count=0; count<maxBranches; count++)
+		{
+			if(Random.Range(0f, 1f) >= branchChance)
+			{
+				continue;
+			}
+
+			//Pick a bend, leaving out the first point (startPoint) and the last (endPoint)
+			Vector3 branchStartPoint = mainPathPoints[Random.Range(1, mainPathPoints.Count - 1)];
+
+			//Forks from bends this close to the end would be too short to see and would crowd the strike point
+			float remainingDistance = Vector3.Distance(branchStartPoint, endPoint);
+			if(remainingDistance < 0.2f * boltDistance.magnitude)
+			{
+				continue;
+			}
+
+			//Lean the fork to a random side of the bolt's direction
+			float angle = Random.Range(0.5f * branchAngle, branchAngle);
+			if(Random.Range(0, 2) == 0)
+			{
+				angle = -angle;
+			}
+			Vector3 branchDirection = Quaternion.Euler(0f, 0f, angle) * boltDirection;
+
+			float branchLength = remainingDistance * branchLengthFraction * Random.Range(0.5f, 1f);
+			Vector3 branchEndPoint = branchStartPoint + branchDirection * branchLength;
+
+			AddSegments(lightningBoltSegments, CreatePath(branchStartPoint, branchEndPoint), thickness * branchThicknessFactor);
+		}
 	}
 
 	/// <summary>
